A location image keeps its original height and width next to the height and width it is placed at, but nothing connects the two pairs. Anyone who places an image must work out the second side by hand, and a slip stores a distorted picture. Let callers size an image by width, by height, or to fit a box, always in the original proportions and never below 1 on a side. Its position must not move. Sizes below 1 and images without a usable original size should be refused, leaving the current size untouched. Plain property assignment must behave as today.

The object holds two pairs of dimensions, and today they live entirely separate lives. The setter for Height assigns m_height and nothing else, the setter for Width does the same with m_width, and the comment on m_originalHeight says outright that no code scales or copies one pair into the other, so the caller has to set both. The data needed to keep an image in proportion is therefore already on the object, but every caller has to do the arithmetic.

That arithmetic is easy to get slightly wrong. Integer division before multiplication gives 0 for any reduction, swapped sides give a stretched image, and a forgotten second assignment leaves the old value in place. None of these fails visibly here, because the values are plain ints with no check on them. The wrong pair simply sits in the object and probably goes to the table on the next save.

Take an image whose original size is 1600 wide and 1200 high, with Width and Height set to the same. Under the present lines a caller who wants it 400 wide sets Width to 400, and Height stays at 1200, so the picture is squeezed to a quarter of its width. With the new ResizeToWidth, passing 400 computes 400 times 1200 plus 800, divided by 1600, which is 300 in whole numbers, and the object ends at 400 by 300.

The tempting alternative is to make the Width setter adjust Height by itself. I reject that. The header comment says the attributes tie each property to a column, so whatever fills the object from a row probably goes through those setters, and a setter that touches its neighbour would make the result depend on the order in which columns arrive. It would also change what existing callers get when they deliberately store an uneven size. The setters stay as they are.

For the same reason I add methods and not computed properties. TordeniaLocationImageProvider is a provider typed on this class, and the code behind it probably looks at the properties to find columns. A property without a column attribute may well be ignored there, but I would have to check that, whereas a method raises no such question. Nothing about the table or the stored values changes.

Three entry points cover what a caller is likely to want: ResizeToHeight, ResizeToWidth and ResizeToFit. I leave out a method for going back to the original size, since passing OriginalWidth to ResizeToWidth already does that: the scaled side comes out as exactly the original height when the two widths are equal. One more public name would add nothing.

ResizeToFit has to decide which side reaches its limit first. Comparing original width times maximum height with original height times maximum width answers that without any fractions. For the 1600 by 1200 image in a box 400 wide and 200 high, the products are 320000 and 480000, so the height is the binding side. ResizeToHeight then gets 200, and the width becomes 320600 divided by 1200, which is 267. The exact figure is 266.67, so it rounds up and still fits well inside 400.

Rounding must not push the other side over the box. When the width binds, the exact height is at most the maximum height, and the maximum is a whole number, so rounding to the nearest whole number cannot pass it. The same holds the other way round. When both products are equal the comparison picks the width, and the height lands exactly on its limit. A small image is enlarged to fill the box as well as a large one reduced, and I say so in the comment because some callers may expect only shrinking.

Very thin images need a floor. An original 2000 wide and 3 high, resized to a width of 100, gives 300 plus 1000 over 2000, which truncates to 0. An image with a height of 0 is useless, so the scaled side is raised to 1. That bends the proportions slightly in an extreme case, and it is still compatible with ResizeToFit, because every box side is at least 1 by then.

The products are taken in long, so two large ints cannot overflow on the way. The final result can still be too big for an int: an original 1 wide and 2 high, resized to a width of 2000000000, asks for a height of 4000000000. The conversion is checked, so this ends in an OverflowException and not in a negative height. It is a far-fetched input, but a silent wrap would store nonsense.

Two inputs have no sensible answer. A requested size of 0 or less raises ArgumentOutOfRangeException with the name of the parameter the caller actually passed, which is why ResizeToFit checks both limits itself before delegating. An original size that is not positive on both sides raises InvalidOperationException, since the object's state is at fault and not the argument. Falling back to setting just one side would bring back the very distortion this is meant to prevent.

In both single-side methods the other side is worked out before either field is assigned. If the check or the conversion throws, Height and Width keep the values they had, so a caller can catch the exception and carry on with a consistent object. X and Y are never touched: the code does not say which point of the image they mark, so shifting them to keep a centre or a corner would be a guess.

Several comments have to follow. The header says that Height and Width have no link in the code to the original pair, and the m_originalHeight comment says that no code scales between them; both become false. I reword them to say that the setters still do nothing of the kind and that the Resize methods do. The comment about the defaults stays correct for the setters, and I add that X and Y are left alone. The exception types need the System namespace, so that import comes along.

A test should pin the 1600 by 1200 cases: 400 by 300 for a width of 400, and 267 by 200 for the 400 by 200 box. It should also cover the thin image that ends at a height of 1, a zero argument, and a missing original size, each refusal followed by a check that Height and Width are unchanged. One further case should set X and Y, resize, and find them as they were, and another should set Width directly and find Height unaffected.

@@ -2,10 +2,12 @@
  * Maps one row of the TORDENIA_LOIM table to a plain object, with each property a getter and
  * setter over its own private field. The attributes on the class and properties name the table,
  * the provider type TordeniaLocationImageProvider and each column. No property checks or derives
- * anything, and X, Y, Height and Width have no link in the code to OriginalHeight and
- * OriginalWidth. Two columns go through converters: SboBooleanConvertor for IsBackground and
+ * anything. Only the Resize methods link Height and Width to OriginalHeight and OriginalWidth,
+ * and only when a caller runs them; X and Y have no such link. Two columns go through
+ * converters: SboBooleanConvertor for IsBackground and
  * TordeniaLocationImageTypeConvertor for LocationImageType.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// X, Y, Height and Width all default to 0 and accept any int, negatives included.
+        /// X, Y, Height and Width all default to 0 and their setters accept any int, negatives
+        /// included. The Resize methods change Height and Width only, never X or Y.
         /// </summary>
         private int m_x;
 
@@ -111,6 +114,23 @@
         private int m_height;
 
         /// <summary>
+        /// Sets Height to the given value and Width to match it in the proportions of the
+        /// original image.
+        /// </summary>
+        /// <param name="height">New height, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The original size is not set.</exception>
+        public void ResizeToHeight(int height)
+        {
+            CheckSize(height, "height");
+
+            // Worked out before either field is set, so a failure leaves the old size in place.
+            int width = ScaleOtherSide(height, m_originalHeight, m_originalWidth);
+            m_height = height;
+            m_width = width;
+        }
+
+        /// <summary>
         /// Width.
         /// </summary>
         [SboColumnDefinition("Width", CanBeNull = false)]
@@ -123,6 +143,23 @@
         private int m_width;
 
         /// <summary>
+        /// Sets Width to the given value and Height to match it in the proportions of the
+        /// original image.
+        /// </summary>
+        /// <param name="width">New width, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The original size is not set.</exception>
+        public void ResizeToWidth(int width)
+        {
+            CheckSize(width, "width");
+
+            // Same order as in ResizeToHeight: compute first, then assign.
+            int height = ScaleOtherSide(width, m_originalWidth, m_originalHeight);
+            m_width = width;
+            m_height = height;
+        }
+
+        /// <summary>
         /// Original height.
         /// </summary>
         [SboColumnDefinition("OriginalHeight", CanBeNull = false)]
@@ -133,8 +170,8 @@
         }
 
         /// <summary>
-        /// No code here scales or copies this pair into Height and Width or the other way, so the
-        /// caller must set both pairs.
+        /// The setters never scale or copy this pair into Height and Width or the other way, so
+        /// the caller must set both pairs or, once this one is set, use a Resize method.
         /// </summary>
         private int m_originalHeight;
 
@@ -149,6 +186,57 @@
         }
 
         private int m_originalWidth;
+
+        /// <summary>
+        /// Sets Height and Width so that the image fills the given box as far as the proportions
+        /// of the original image allow. Small images are enlarged, large ones reduced.
+        /// </summary>
+        /// <param name="maxWidth">Width of the box, at least 1.</param>
+        /// <param name="maxHeight">Height of the box, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the box is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The original size is not set.</exception>
+        public void ResizeToFit(int maxWidth, int maxHeight)
+        {
+            CheckSize(maxWidth, "maxWidth");
+            CheckSize(maxHeight, "maxHeight");
+
+            // The side that reaches its limit first sets the scale.
+            if ((long)m_originalWidth * maxHeight >= (long)m_originalHeight * maxWidth)
+            {
+                ResizeToWidth(maxWidth);
+            }
+            else
+            {
+                ResizeToHeight(maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives the other side for a side of the given size, rounded to the nearest whole number
+        /// and never below 1.
+        /// </summary>
+        private int ScaleOtherSide(int size, int originalSide, int originalOtherSide)
+        {
+            if (m_originalHeight <= 0 || m_originalWidth <= 0)
+            {
+                throw new InvalidOperationException("The original size of the location image is not set.");
+            }
+
+            long scaled = ((long)size * originalOtherSide + originalSide / 2) / originalSide;
+            return checked((int)Math.Max(1L, scaled));
+        }
+
+        /// <summary>
+        /// Refuses a requested size below 1.
+        /// </summary>
+        private static void CheckSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The size must be at least 1.");
+            }
+        }
+
         /// <summary>
         /// Location image type
         /// </summary>
